If the item the worm is heading for vanishes before it gets there, the worm stays in the EATEN state for good, so anything waiting for it to become idle waits forever. It should digest briefly and return to IDLE with no progress gained. The end of one digestion must also never call off an item the worm has since started on, nor credit that item's progress instead of its own.

In the fixed step, the EATING branch checks whether target is still valid. If it is not, the worm is set to EATEN and the method returns. The ordinary path, where the item is reached, finishes by starting the FinishedEating coroutine, and that coroutine sets IDLE once the digest time has passed. The lost-item path starts nothing, so no step of it leads out of EATEN. This matters outside the class: FlowTrialBehaviour reacts to the change from EATEN to IDLE, and FlowGame tests for EATEN, probably to hold back the next item.

The comment there speaks of cancelling, so going straight from EATING to IDLE is tempting. I prefer to keep the step through EATEN, because a listener that recognises a finished meal by EATEN to IDLE would miss a direct jump. Starting the same digestion with an increment of zero gives listeners the sequence they already know and leaves Progress alone. It relies on foodDigestLength being set on entry to EATEN, just as the ordinary path does.

That alone would open a new gap. Today, a caller that hands over a fresh item after a loss gets an undisturbed chase, since no coroutine is pending. With one pending, FinishedEating would set IDLE regardless and call the chase off. The ordinary path already has this weakness, and a second one beside it: the coroutine decides wasCorrect at the start but reads nextProgressIncrement only after the wait, by which time another item may have replaced it. So the increment has to be handed over at the start, and IDLE may follow only if the worm is still digesting that same meal. Checking for EATEN is not quite enough, because a second item could be reached just before the first wait ends; a running count of digestions tells the two apart.

Take a digest time of 0.7 seconds. If the item disappears during the chase, the worm now enters EATEN and is still there after 0.7 seconds and any time later; with the change it becomes IDLE after about 0.7 seconds, with Progress unchanged. Next, take an item worth 3 that is reached, followed during its digestion by one worth 0. At present the wait ends by adding 0 and forcing IDLE; afterwards it adds 3 and the worm stays in EATING. An increment of zero or below still adds nothing, and a single undisturbed meal still gains its increment before turning IDLE.

Tests should pin down the lost item, expecting EATING, EATEN, IDLE and the same Progress as before. A second case should hand over a new item while the first is digesting, and check both the first item's gain and that the chase goes on. A third could do the same after a loss, since that is where the extra coroutine would otherwise do harm.

@@ -204,12 +204,27 @@
 		faceRenderer = face.GetComponent<SpriteRenderer>();
 	}
 
-	IEnumerator FinishedEating(float digestionTime, bool wasCorrect) {
+	/// <summary>
+	/// Number of digestions started so far; tells a finishing digestion whether it is still the
+	/// latest one.
+	/// </summary>
+	int digestionCount = 0;
+
+	/// <summary>
+	/// Ends one meal after its digestion time. The increment is passed in because
+	/// nextProgressIncrement may already belong to another item by then.
+	/// </summary>
+	IEnumerator FinishedEating(float digestionTime, int progressIncrement) {
+		int digestion = ++digestionCount;
 		yield return new WaitForSeconds(digestionTime);
-		if (wasCorrect) {
-			Progress += nextProgressIncrement;
-		}
-		State = WormState.IDLE;
+		if (progressIncrement > 0) {
+			Progress += progressIncrement;
+		}
+		// The worm may have gone for another item meanwhile; only the meal that is still being
+		// digested may send it back to IDLE.
+		if (state == WormState.EATEN && digestion == digestionCount) {
+			State = WormState.IDLE;
+		}
 	}
 	
 	protected void UpdateWormMovement(float deltaTime) {
@@ -323,9 +338,11 @@
 				foodDigestTimer -= Time.deltaTime;
 			} else {
 				if (state == WormState.EATING) {
-					// If target became invalid we weren't able to eat it, and just cancel here
+					// If target became invalid we weren't able to eat it: digest without any
+					// progress, so that listeners still see the worm return to IDLE
 					if (target == null) {
 						State = WormState.EATEN;
+						StartCoroutine(FinishedEating(foodDigestLength, 0));
 						return;
 					}
 
@@ -344,7 +361,7 @@
 						}
 						target   = null;
 						
-						StartCoroutine(FinishedEating(foodDigestLength, nextProgressIncrement > 0));
+						StartCoroutine(FinishedEating(foodDigestLength, nextProgressIncrement));
 					} else if (distance <= radius * 6) {
 						trackingSpeed = 80;
 					}
